The pre-install requirement checks print one numbered pass or fail message each and then stop, with no overall result. Someone watching the installation has to read every message again to learn whether the machine meets the requirements, and a failure is easy to miss because the installation carries on regardless. After the last check, please print one closing line, followed by a blank line, that says how many of the checked requirements are met and, if any are not, which numbered items failed. Fixed English wording is fine for now. The existing messages, warnings, status and pauses must stay as they are.

The loop body runs each check, turns the result into a message with CreatePassFailMsg, puts a number in front of it and writes it, followed by a blank line. If the result is false, it also sets the status to Fail and records a pre-install warning. After the pause for the last check the loop ends, and so does the output of this step. Nothing ever states the overall result in the text that the user reads.

That matters because a failure here does not stop anything. The header comment says that NextStateId always continues to InitializationState, so failed requirements only warn. The console or log therefore moves on after a failing message much as it does after a passing one. The recorded warnings are probably presented somewhere later, which I would still check, but they do not give a count at the point where the checks finish.

The information for a good closing line is almost all there already. The total is the size of m_warningChecks, and the failures are the iterations where result is false. The missing piece is the number of the failed line, because counter++ is consumed inside the String.Format call and the value just printed is no longer at hand in the failing branch. I take the number into a local, checkNumber, before formatting, so the printed line and the remembered failure use the same value. The printed text keeps its "{0}. {1}" shape.

I collect the failures in a list that is local to ExecuteState, beside counter. A field would also work, but the check list is reused on every run of the state, so a field would have to be cleared each time or a second run would report the failures of the first. The existing counter is local for the same reason, and its comment says that numbering restarts at 1 on each run. Keeping the two together makes them reset together.

For the content I choose item numbers over repeating the text from CreateShortWarningFailMsg. The full message stands only a few lines above, and the short one already goes to AddPreInstallWarning, so a third copy would add noise. I write the numbers with a leading "#", because "1 of 2 requirements met. Not met: 2." could be read as two failures, whereas "#2" clearly points at the second item.

Take CPU passing and memory failing. Today the output is "1. " plus the CPU pass message, a blank line, "2. " plus the memory fail message, a blank line, and nothing more. With the new lines the same output is followed by "1 of 2 requirements met. Not met: #2." and a blank line. If both checks pass, the closing line is "2 of 2 requirements met.", and if both fail it is "0 of 2 requirements met. Not met: #1, #2."

The two cases get separate format strings, since an all-pass result should not end in an empty "Not met" part. The other user-facing texts near this code come from ServerInstallationMsg, and that would be the natural home for these two as well. Adding resource entries reaches beyond this class, though, and fixed English is acceptable for now, so I keep them as private constants with comments that explain the placeholders. Moving them later means replacing two constants. The joined list goes through ToArray, so that String.Join also works on framework versions that only accept a string array.

The closing line is written after the loop, which means after the 500 ms pause that follows the last check. I leave that pause alone: its comment says that the last check is included, and this stays true. If a check's Exec throws, the loop is left early and no closing line appears. That seems right to me, because a count over an unfinished set of checks would mislead. I also keep the status handling apart from the summary: SetStatus is still driven by the individual result, and the summary only reports.

The constructor keeps its single parameter, so ServerStateController, which adds this state with new WarningChecksState(m_serverInstallationStateObj), needs no change. What an observer notices is two extra writes to Notify per run: the summary and the blank line after it. Anything that compares the complete output of this step would have to expect them. The header comment describes what the state prints, so it should mention the closing line too.

A test would need a Notify that records what is written, and a way to control the two check results, which probably means a small seam because the state builds its own checks. It should pin down the three closing texts above, the fact that the numbers in the summary match the numbered lines, and the position of the summary after the last check. Running the same state object twice is worth a case as well: a failure in the first run must not show up in the summary of a second run that passes. Finally, the number of recorded warnings should still equal the number of failed checks.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-install hardware requirement checks, CPU and then memory, before a server
- * installation starts. Each check's pass or fail message is written as a numbered line. A failing
+ * installation starts. Each check's pass or fail message is written as a numbered line, and a
+ * closing line says how many requirements are met and which numbered lines failed. A failing
  * check marks the state Fail and adds a pre-install warning, but NextStateId always continues to
  * InitializationState, so failed requirements only warn.
  */
@@ -23,6 +24,17 @@
         /// check objects in the same order.
         /// </summary>
         private List<BaseWarningCheck> m_warningChecks = new List<BaseWarningCheck>();
+
+        /// <summary>
+        /// Closing line when every check passes: {0} is the number of requirements met and {1} the
+        /// number of requirements checked.
+        /// </summary>
+        private const string AllMetSummaryFormat = "{0} of {1} requirements met.";
+        /// <summary>
+        /// Closing line when at least one check fails: {0} and {1} are as above, and {2} lists the
+        /// numbers of the failed lines, such as "#1, #2".
+        /// </summary>
+        private const string NotMetSummaryFormat = "{0} of {1} requirements met. Not met: {2}.";
 
         public WarningChecksState(ServerInstallationStateObj serverInstallationObj)
             : base(serverInstallationObj)
@@ -55,6 +67,8 @@
             // memory failing, the lines read "1. " plus the CPU pass message and "2. " plus the
             // memory fail message, and one warning is added.
             int counter = 1;
+            // Also local, so a failure in one run never shows up in the summary of the next run.
+            List<string> failedItems = new List<string>();
 
             // The status starts as Successful, and any single failing check turns it to Fail for
             // the rest of the run; a later passing check does not set it back.
@@ -63,11 +77,13 @@
             {
                 bool result = check.Exec();
                 string formattedMsg = check.CreatePassFailMsg(result);
-                string msg = String.Format("{0}. {1}", counter++, formattedMsg);
+                int checkNumber = counter++;
+                string msg = String.Format("{0}. {1}", checkNumber, formattedMsg);
                 StateConfigObj.Notify.WriteLine(msg);
                 StateConfigObj.Notify.WriteLine();
                 if (result == false)
                 {
+                    failedItems.Add("#" + checkNumber.ToString());
                     SetStatus(StateExecutionStatus.Fail);
                     StateConfigObj.AddPreInstallWarning(ServerInstallationMsg.RequirementCheckWarningCategory, check.CreateShortWarningFailMsg());
                 }
@@ -75,6 +91,8 @@
                 // about a second to the state.
                 Thread.Sleep(500);
             }
+
+            WriteRequirementsSummary(failedItems);
         }
 
         public override string Name
@@ -86,5 +104,28 @@
         {
             get { return ServerInstallationMsg.WarningCheckStateDescription; }
         }
+
+        /// <summary>
+        /// Writes the closing line and a blank line after it. The line only reports the results;
+        /// the status and the pre-install warnings are set while the checks run.
+        /// </summary>
+        private void WriteRequirementsSummary(List<string> failedItems)
+        {
+            int total = m_warningChecks.Count;
+            int met = total - failedItems.Count;
+
+            string summary;
+            if (failedItems.Count == 0)
+            {
+                summary = String.Format(AllMetSummaryFormat, met, total);
+            }
+            else
+            {
+                summary = String.Format(NotMetSummaryFormat, met, total, String.Join(", ", failedItems.ToArray()));
+            }
+
+            StateConfigObj.Notify.WriteLine(summary);
+            StateConfigObj.Notify.WriteLine();
+        }
     }
 }
